The dash window title bar always hides one second after the cursor leaves the window, and always fades over a tenth of a second. Nothing can lengthen or shorten either, and there is no way to keep the bar on screen. Dash builders who want the window buttons reachable for longer, want an instant or slower fade, or want the bar to stay visible while they set up a layout are stuck with the fixed values. The hide delay and fade length should be settable, and the bar should be pinnable, including against touch.

The title bar fades itself in and out from two timers and two storyboards, and the timing is baked into them. In the constructor, `controlsDisplayer.Interval` is set to `TimeSpan.FromSeconds(1.0)`. `CreateCloseAnimation` and `CreateOpenAnimation` each build a `DoubleAnimation` with `new Duration(TimeSpan.FromSeconds(0.1))`. The header comment and the comments on `Show` and `OwnerWindow_Touch` all state the one-second countdown as fixed. A consumer binding to this control can set many `Show...` flags but cannot touch either number.

`CloseControls` also has no way to refuse a hide. Its only guard is `if (shown)`, so once the countdown ticks, or a touch reaches `OwnerWindow_Touch`, the bar fades. There is no pin. That is the gap: a bar meant to be used by hand on a dash screen can only be as patient as one second allows.

I want three new dependency properties, alongside the others so they can be bound from settings like the rest. `HideDelay` is a number of seconds with a default of 1.0. `FadeDuration` is a number of seconds with a default of 0.1. `KeepVisible` is a bool with a default of false. The defaults reproduce today's numbers exactly, so a window that sets none of them behaves as it does now. I place them with the others in alphabetical order after `ClickThroughProperty`, and their CLR wrappers after `ClickThrough`, in the file's existing style.

I choose plain seconds as doubles rather than `TimeSpan`. That matches how `BaseScale` is exposed as a plain number, and it binds easily to a numeric setting. The cost is that a double can be negative, NaN or infinite, and neither `DispatcherTimer.Interval` nor `TimeSpan.FromSeconds` copes with all of those. So one small static conversion helper sits between the user value and every consumer. It turns negative and NaN values into `TimeSpan.Zero`. It caps everything else at `int.MaxValue` milliseconds, the longest interval a dispatcher timer accepts, and infinity falls under that cap. Both the constructor and the change handlers go through it, so no bad value reaches the timer or the animation.

For `HideDelay`, the change handler remembers whether `controlsDisplayer` is running. It stops the timer, assigns the converted interval, and starts the timer again only if it was running before. Restarting a running countdown means the new delay counts from the change. Not starting an idle one matters because the countdown is meant to be one-shot. The tick handler stops it, and starting it spuriously would schedule a hide nobody asked for. The constructor assigns the interval through the same helper from `HideDelay`, which is still at its 1.0 default there, so the first interval is again one second.

For `FadeDuration`, I fold the two near-identical animation builders into one helper that takes the from and to opacities and reads the duration from `FadeDuration`. `CreateCloseAnimation` and `CreateOpenAnimation` keep their names and simply assign `closesb` and `showsb` from it. Target, target property and the 30 frames per second cap stay as they are. The change handler just calls both builders again.

I considered changing the duration on the existing `DoubleAnimation` children instead of rebuilding. I avoid that because I am not sure a storyboard's timeline stays mutable after it has been begun. Rebuilding cannot hit that. The one question rebuilding raises is what happens to a fade the old storyboard is still holding. The answer is that `Storyboard.Begin()` uses snapshot-and-replace handoff by default, so the next `Begin` on either new storyboard takes over the opacity from whatever the old clocks hold. Until then, the bar simply stays where it is, which is the state I want preserved.

`Show` and `CloseControls` still call `Stop` on the new storyboards, which have never been begun. The file already does exactly that on the very first hide, when `showsb` has never run, so it is a safe no-op.

`KeepVisible` is enforced in one spot: `CloseControls` becomes `if (shown && !KeepVisible)`. Every hide path funnels through that method, both the countdown tick and the touch handler, so a single guard covers both. I prefer this to teaching the tick handler and the touch handler separately. The countdown may still tick while pinned, but it then does nothing, and the tick handler stops the timer as it always does. The touch handler still sets `lastMoveWasTouch`, so the following poll still skips its hover logic. Only the fade itself is suppressed.

The `KeepVisible` change callback calls `Show()`. When pinning a hidden bar, that runs the fade-in and reopens the dash controls as `Show` already does for a hidden bar. When unpinning, `Show` restarts the hide countdown, so a bar the cursor is not hovering disappears after `HideDelay` instead of lingering until the next mouse move. One call gives the right behaviour in both directions.

The callbacks cannot run before the timers and storyboards exist. Instance values can only be set once the constructor has returned, and the default values do not trigger change callbacks. So `controlsDisplayer`, `titleAndBorder` and `dashcontrols` are all in place by then.

Two examples. Today, with the cursor leaving the window, the countdown is always one second and the fade always 0.1 s. With `HideDelay` set to 3 and `FadeDuration` to 0.25, the interval becomes three seconds and each fade lasts a quarter of a second. With `HideDelay` set to -2, the current code has no way to express it. The new code gives an interval of zero, so the bar starts fading on the next dispatcher pass after the countdown starts. With `KeepVisible` true, a touch on the owner window leaves `shown` true and the opacity untouched, where today it fades out at once.

The comments have to follow. The header paragraph now describes the countdown as `HideDelay` seconds, one by default, with fading over `FadeDuration` and the `KeepVisible` pin, and it says touch hides only an unpinned bar. The `Show` summary no longer says "1 s", and the touch handler's summary says the pin wins. The `CloseControls` guard comment mentions the pin, and the animation comments say `FadeDuration` instead of 0.1 s. No existing public member changes name or signature, and no event changes.

A test should pin down several things. The default interval stays at one second. Setting `HideDelay` while the countdown is idle does not start it, and setting it while running restarts it with the new interval. Negative, NaN and infinite inputs yield zero, zero and the capped maximum respectively. After `KeepVisible` is set, neither a countdown tick nor a touch flips the bar to hidden. Clearing it starts the countdown again. Changing `FadeDuration` while the bar is hidden leaves it hidden until the next `Show`.

@@ -2,8 +2,9 @@
  * Draws the title bar and on-screen controls of a dash window and fades them in and out depending
  * on where the cursor is. A 5 ms timer polls the cursor and compares it with the owner window's
  * placement rectangle. Inside that rectangle the bar fades in, and click-through is switched off
- * while a button, the title or the dash controls are hovered. Outside it, a 1 s timer fades the
- * bar out. Any touch on the owner window hides the bar at once and makes the next poll skip its
+ * while a button, the title or the dash controls are hovered. Outside it, a countdown of HideDelay
+ * seconds (1 s by default) fades the bar out over FadeDuration seconds, unless KeepVisible pins
+ * it. Any touch on the owner window hides an unpinned bar at once and makes the next poll skip its
  * hover check. Button clicks are raised as events for the owner to handle, and the content is
  * scaled from the bar's width and BaseScale.
  */
@@ -36,6 +37,30 @@
             (d as DashWindowTitleBar).ScaleControls();
         }));
         public static readonly DependencyProperty ClickThroughProperty = DependencyProperty.Register("ClickThrough", typeof(bool), typeof(DashWindowTitleBar), new PropertyMetadata(false));
+        /// <summary>
+        /// Length of each fade, in seconds. Negative or NaN values count as 0, which makes the bar
+        /// appear and disappear instantly.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register("FadeDuration", typeof(double), typeof(DashWindowTitleBar), new PropertyMetadata(0.1, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DashWindowTitleBar).FadeDurationChanged();
+        }));
+        /// <summary>
+        /// Seconds the bar stays visible after the cursor leaves the window. Negative or NaN values
+        /// count as 0.
+        /// </summary>
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register("HideDelay", typeof(double), typeof(DashWindowTitleBar), new PropertyMetadata(1.0, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DashWindowTitleBar).HideDelayChanged();
+        }));
+        /// <summary>
+        /// Pins the bar: while true it never fades out, neither after the hide delay nor on touch.
+        /// Pinning brings a hidden bar back; unpinning starts the normal hide countdown.
+        /// </summary>
+        public static readonly DependencyProperty KeepVisibleProperty = DependencyProperty.Register("KeepVisible", typeof(bool), typeof(DashWindowTitleBar), new PropertyMetadata(false, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DashWindowTitleBar).Show();
+        }));
         public static readonly DependencyProperty OverlayModeProperty = DependencyProperty.Register("OverlayMode", typeof(bool), typeof(DashWindowTitleBar), new PropertyMetadata(false));
         /// <summary>
         /// Changing the owner subscribes this bar to the new window's touch events; the new value
@@ -109,6 +134,24 @@
             set { SetValue(ClickThroughProperty, value); }
         }
 
+        public double FadeDuration
+        {
+            get { return (double)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        public double HideDelay
+        {
+            get { return (double)GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
+        }
+
+        public bool KeepVisible
+        {
+            get { return (bool)GetValue(KeepVisibleProperty); }
+            set { SetValue(KeepVisibleProperty, value); }
+        }
+
         public bool OverlayMode
         {
             get { return (bool)GetValue(OverlayModeProperty); }
@@ -186,8 +229,8 @@
         }
 
         /// <summary>
-        /// Touch has no hover, so the bar is hidden at once instead of waiting for the 1 s
-        /// countdown.
+        /// Touch has no hover, so the bar is hidden at once instead of waiting for the hide
+        /// countdown; a bar pinned with KeepVisible stays.
         /// </summary>
         private void OwnerWindow_Touch(object sender, TouchEventArgs e)
         {
@@ -196,6 +239,46 @@
         }
 
         /// <summary>
+        /// Rebuilds both fades with the new length. Each storyboard's Begin replaces whatever the
+        /// previous fade holds on the opacity, so the bar keeps its current state until the next
+        /// fade runs.
+        /// </summary>
+        private void FadeDurationChanged()
+        {
+            CreateOpenAnimation();
+            CreateCloseAnimation();
+        }
+
+        /// <summary>
+        /// Applies the new delay to the hide countdown; a countdown that is already running starts
+        /// over with the new length, and an idle one stays idle.
+        /// </summary>
+        private void HideDelayChanged()
+        {
+            bool running = controlsDisplayer.IsEnabled;
+            controlsDisplayer.Stop();
+            controlsDisplayer.Interval = SecondsToTimeSpan(HideDelay);
+            if (running)
+            {
+                controlsDisplayer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Turns a user-supplied number of seconds into a span that timers and animations accept:
+        /// negative and NaN values become zero, and values above the longest timer interval,
+        /// infinity included, are capped to it.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 0.0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(seconds * 1000.0, int.MaxValue));
+        }
+
+        /// <summary>
         /// Starts true because the bar is visible after construction, so the first CloseControls
         /// call runs the fade-out.
         /// </summary>
@@ -205,7 +288,7 @@
         {
             InitializeComponent();
             controlsDisplayer = new DispatcherTimer(DispatcherPriority.Render);
-            controlsDisplayer.Interval = TimeSpan.FromSeconds(1.0);
+            controlsDisplayer.Interval = SecondsToTimeSpan(HideDelay);
             // A weak handler keeps the timer's event subscription from holding this control alive.
             WeakEventManager<DispatcherTimer, EventArgs>.AddHandler(controlsDisplayer, "Tick", new EventHandler<EventArgs>(ControlsDisplayer_Tick));
             controlsDisplayer.Start();
@@ -219,7 +302,7 @@
         }
 
         /// <summary>
-        /// Every call restarts the 1 s hide countdown; the fade-in and reopening of dashcontrols
+        /// Every call restarts the hide countdown of HideDelay seconds; the fade-in and reopening of dashcontrols
         /// happen only when the bar is currently hidden.
         /// </summary>
         public void Show()
@@ -267,8 +350,8 @@
         private void CloseControls()
         {
             // The guard keeps repeated calls from restarting the fade-out while the bar is already
-            // hidden.
-            if (shown)
+            // hidden, and a bar pinned with KeepVisible is never faded out.
+            if (shown && !KeepVisible)
             {
                 showsb.Stop();
                 closesb.Begin();
@@ -285,35 +368,34 @@
 
         private void CreateCloseAnimation()
         {
-            // The opacity of titleAndBorder goes from 1 to 0 in 0.1 s, at no more than 30 frames
-            // per second.
+            // The opacity of titleAndBorder goes from 1 to 0 over FadeDuration seconds.
+            closesb = CreateFadeAnimation(1.0, 0.0);
+        }
+
+        /// <summary>
+        /// Builds a storyboard that animates the opacity of titleAndBorder from one value to
+        /// another over FadeDuration seconds, at no more than 30 frames per second.
+        /// </summary>
+        private Storyboard CreateFadeAnimation(double from, double to)
+        {
             DoubleAnimation doubleAnimation = new DoubleAnimation
             {
-                From = 1.0,
-                To = 0.0,
-                Duration = new Duration(TimeSpan.FromSeconds(0.1))
+                From = from,
+                To = to,
+                Duration = new Duration(SecondsToTimeSpan(FadeDuration))
             };
             Timeline.SetDesiredFrameRate(doubleAnimation, 30);
             Storyboard.SetTarget(doubleAnimation, titleAndBorder);
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(OpacityProperty));
-            closesb = new Storyboard();
-            closesb.Children.Add(doubleAnimation);
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(doubleAnimation);
+            return storyboard;
         }
 
         private void CreateOpenAnimation()
         {
             // Mirrors the close animation and brings opacity back from 0 to 1.
-            DoubleAnimation doubleAnimation = new DoubleAnimation
-            {
-                From = 0.0,
-                To = 1.0,
-                Duration = new Duration(TimeSpan.FromSeconds(0.1))
-            };
-            Timeline.SetDesiredFrameRate(doubleAnimation, 30);
-            Storyboard.SetTarget(doubleAnimation, titleAndBorder);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(OpacityProperty));
-            showsb = new Storyboard();
-            showsb.Children.Add(doubleAnimation);
+            showsb = CreateFadeAnimation(0.0, 1.0);
         }
 
         private void DashWindowControls_CommandClicked(object sender, DashActions action)
